The echo canceller does not receive the playback audio it should. Each read is cut into 320-byte frames on its own, so whatever is left at the end of a read is never analysed, and reads smaller than a frame are not analysed at all. When the source delivers less than was requested, the canceller is still given buffer contents that the source never wrote. The canceller should see the delivered playback as one continuous stream, without gaps or stale data, and nothing left from earlier playback may leak into a restarted one. Returned audio and events stay as they are.

The analysis at the end of Read works on one call at a time. It runs count / FrameSize iterations, copies 320 bytes per iteration into a fresh array and hands that to WebRtcProvider.AnalyzeStreamReverse. The division drops the remainder, and nothing remembers it. The next call starts again at its own offset, so the canceller's view of playback has a hole wherever a read is not a multiple of 320 bytes.

With reads of 1000 bytes, the present loop analyses bytes 0 to 959 and skips the last 40. Those 40 bytes are 20 samples of 16-bit audio. The second read again yields three frames and skips another 40. After eight reads the source has delivered 8000 bytes and the canceller has had 24 frames, or 7680 bytes. One full frame of audio is gone, lost in eight small cuts instead of one clean gap.

That matters because an echo canceller compares a reference signal with what the microphone picks up. Each cut puts a jump into the reference that the loudspeaker never produces, and the missing samples add up, so the reference drifts against the real playback. A delay estimate can absorb a constant offset, but probably not one that keeps growing by 20 samples per read.

The extreme case is a read shorter than a frame. With count at 160, the division gives 0 and the loop body never runs, however long playback lasts. The canceller then has no reference at all, and nothing signals it.

There is a second fault in the same loop: its bound is count, the number of bytes requested, while the method returns bytes, the number delivered. If 1280 bytes are requested and 640 delivered, the loop still analyses four frames. The last two come from a part of the buffer the source did not fill in that call, which may hold older audio. If nothing is delivered, all four frames are of that kind.

Both faults have the same cure: treat the delivered bytes as a continuous stream and cut frames from that stream. I keep a 320-byte array for the unfinished frame and a count of how many bytes of it are filled. Each read first tops up that frame, then analyses whole frames straight from the buffer, then stores what is left. The length passed in is bytes, so carrying over and short reads are handled by the same arithmetic.

Under the new lines, the 1000-byte reads go like this. The first gives three frames and keeps 40 bytes. The second takes 280 bytes to complete the kept frame, leaving 720, which gives two more frames and 80 bytes to keep. The kept amount grows by 40 per read until the eighth, which starts with 280, completes that frame with 40 bytes and gets exactly three more frames from the remaining 960. That makes 25 frames for 8000 bytes with nothing left over. With 160-byte reads, every second read yields a frame.

I consider padding the last partial frame with zeros and sending it at once, which would need no state between calls. It would be worse than today, though: the canceller would get 280 bytes of silence that are never played after every 1000-byte read, and the reference would run ahead instead of behind. Rounding the request to the source down to a multiple of 320 is no better, since it changes what the output device receives, and a 160-byte request could never be served.

The carried bytes must not survive a restart. ResetPlaybackTime marks a new playback by setting _needsInit, and a tail from the previous one would otherwise be glued to the front of the new audio. I clear the count in Read, where the flag is consumed, and not in ResetPlaybackTime itself. Read probably runs on the output's playback thread while the reset comes from elsewhere, and clearing there could hit the count halfway through a frame being assembled. This way only Read touches the pending state.

Completing the frame has one subtle point. I set the pending count back to zero before calling the canceller, not after. If AnalyzeStreamReverse throws, the exception leaves Read as it does today, but the next read starts with an empty frame. In the other order the count would stay at 320, and the same frame would be sent again on the next call. A read too small to finish the frame simply adds its bytes and returns.

Every frame still goes to AnalyzeStreamReverse in an array of its own, including the one assembled from two reads. Passing the pending array directly would save a copy, but it is overwritten by later reads, and whether the canceller holds on to the array it receives would have to be checked first. The allocation per frame is what the loop already does, so I leave that cost alone and put the copy in one small helper used by both paths.

The cost is a small delay: the tail of a read reaches the canceller only when the following read completes its frame. At most 319 bytes wait, which is better than losing them. The skew measurement starts from the same timer and is untouched, so the reported value does not move. AnalyzeStarted is still raised ahead of the analysis with the same arguments.

For callers, the surface stays the same. AudioOutputAdapter constructs this provider, subscribes to AnalyzeStarted and SkewCalcuated and calls ResetPlaybackTime, and all of that works unchanged. Read returns the same bytes value. What does change is the set of frames the canceller receives: more where tails were lost, fewer where a short read used to be topped up with unwritten buffer contents. If the output device plays silence after a short read, that silence is not analysed, and it is worth checking that the canceller copes with such a pause.

A test should pin the frames passed to the canceller, using a source with a running byte pattern. Eight reads of 1000 bytes must give 25 frames that, joined together, equal the source stream, and two reads of 160 must give one. A request for 1280 that delivers 640 must give exactly two frames. A read of 1000, then ResetPlaybackTime, then another read must start its first frame with the second read's first byte. A nonzero offset belongs in there too. AnalyzeStreamReverse is called statically, so how a test observes it still has to be settled.

@@ -30,9 +30,19 @@
         private readonly Stopwatch _timer;
 
         /// <summary>
+        /// Holds the beginning of a frame whose remaining bytes have to come from a later read.
+        /// </summary>
+        private readonly byte[] _pendingFrame;
+
+        /// <summary>
         /// Gets a value indicating whether we're waiting for the playback to start.
         /// </summary>
         private bool _needsInit;
+
+        /// <summary>
+        /// The number of bytes in the pending frame that are filled. Only touched while reading.
+        /// </summary>
+        private int _pendingCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EchoPlaybackWaveProvider"/> class.
@@ -48,6 +58,7 @@
         public EchoPlaybackWaveProvider(IWaveProvider sourceProvider)
         {
             this._timer = new Stopwatch();
+            this._pendingFrame = new byte[FrameSize];
             this._sourceProvider = sourceProvider;
             // Only 16-bit PCM is accepted, since the 320-byte frames sent to the canceller assume
             // 2-byte samples.
@@ -85,6 +96,8 @@
         public void ResetPlaybackTime()
         {
             this._timer.Restart();
+            // The next read also drops the bytes carried over from the previous playback. That is
+            // left to Read, so that a frame is never discarded while it is being assembled.
             this._needsInit = true;
             EchoCancellationConnector.EchoFirstRead = false;
         }
@@ -102,6 +115,8 @@
             if (this._needsInit)
             {
                 this._needsInit = false;
+                // A partial frame from before the restart doesn't belong to this playback.
+                this._pendingCount = 0;
                 this._timer.Stop();
                 // This is the time from ResetPlaybackTime to the first read after it.
                 var nullTime = this._timer.ElapsedMilliseconds;
@@ -141,19 +156,73 @@
                 this.AnalyzeStarted(this, new CEventArgs<DateTime, DateTime>(start, DateTime.UtcNow));
             }
             
-            // Only whole 320-byte frames of the requested count are analysed. For example, count
-            // 1000 gives 3 frames, and the last 40 bytes are not analysed.
-            for (var x = 0; x < count / FrameSize; x++)
-            {
-                var frameOffset = offset + x * FrameSize;
-                // Each frame is copied into its own array for the canceller.
-                var frameBytes = new byte[FrameSize];
-
-                Buffer.BlockCopy(buffer, frameOffset, frameBytes, 0, FrameSize);
-                WebRtcProvider.AnalyzeStreamReverse(frameBytes);
-            }
+            // Only the bytes the source delivered are analysed, the rest of the buffer may be stale.
+            this.AnalyzePlayback(buffer, offset, bytes);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Hands playback audio to the echo canceller as one continuous stream of frames.
+        /// Bytes that don't fill a frame are kept and completed by the next call. For example, 1000
+        /// bytes give 3 frames and keep 40 bytes, which start the first frame of the next call.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the playback audio.</param>
+        /// <param name="offset">The offset of the first byte to analyse.</param>
+        /// <param name="count">The number of bytes to analyse.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AnalyzePlayback(byte[] buffer, int offset, int count)
+        {
+            var position = offset;
+            var remaining = count;
+
+            if (this._pendingCount > 0)
+            {
+                // Complete the frame that an earlier read left unfinished.
+                var taken = Math.Min(FrameSize - this._pendingCount, remaining);
+
+                Buffer.BlockCopy(buffer, position, this._pendingFrame, this._pendingCount, taken);
+                this._pendingCount += taken;
+                position += taken;
+                remaining -= taken;
+
+                if (this._pendingCount < FrameSize)
+                {
+                    return;
+                }
+
+                // Reset first, so that a failing canceller doesn't get the same frame again.
+                this._pendingCount = 0;
+                AnalyzeFrame(this._pendingFrame, 0);
+            }
+
+            while (remaining >= FrameSize)
+            {
+                AnalyzeFrame(buffer, position);
+                position += FrameSize;
+                remaining -= FrameSize;
+            }
+
+            if (remaining > 0)
+            {
+                Buffer.BlockCopy(buffer, position, this._pendingFrame, 0, remaining);
+                this._pendingCount = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Hands a single frame to the echo canceller.
+        /// </summary>
+        /// <param name="source">The array containing the frame.</param>
+        /// <param name="offset">The offset of the first byte of the frame.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AnalyzeFrame(byte[] source, int offset)
+        {
+            // Each frame is copied into its own array for the canceller.
+            var frameBytes = new byte[FrameSize];
+
+            Buffer.BlockCopy(source, offset, frameBytes, 0, FrameSize);
+            WebRtcProvider.AnalyzeStreamReverse(frameBytes);
         }
 
         /// <summary>
